In the drawings panel, collapsing the whole category tree also closes the branch that holds the currently selected category. The highlighted entry disappears, and the user has to reopen the levels above it to see where they are.

When everything is collapsed, the levels above the selected category should stay open so its highlighted entry remains in view. All other branches should close, including the selected category's own subcategories. With nothing selected, collapsing should close everything as it does today, and expanding should still open everything. A selection must not carry over when the panel hides or a different tree is loaded.

ExpandAll flips the expanded flag and passes the same value to every block in categoryButtons. It works as a pure switch: true opens every block and false closes every block. It takes no account of which category is highlighted, so a collapse closes the parents of the selected block exactly as it closes every unrelated branch.

The highlight is handled separately in CheckSelectedCatColor. That method walks the same dictionary and sets Selected to true on the block whose category is the instance it was given. Once the loop ends, the category itself is forgotten; only the flag on the block remains. That is the root of the gap: when ExpandAll runs, this class holds no record of the selection that it could consult. The highlight is still set on a block, but that block now sits inside a closed parent.

The smallest remedy is to remember the category passed to CheckSelectedCatColor and let ExpandAll ask, for each block, whether the selection lies somewhere beneath it. A block receives true if the tree is expanding or if the selected category is among its descendants, and false otherwise. The dictionary already pairs each block with its category, so iterating over the pairs instead of the keys gives me both halves of the question without any new bookkeeping.

I considered remembering the selected block instead and climbing from it to its parents. That visits fewer nodes, but it relies on reading a parent link from the block class, whose declaration I would have to check first. Searching down through the categories lists needs only the category data, and a menu tree is probably small enough that repeating the search for each block costs nothing noticeable. I also considered opening the branch at the moment of selection. I leave that out, because selection normally comes from a click on a block, and a block that can be clicked is probably already in view.

Take a tree where Plans contains Floor and Roof, Floor contains Walls, and Sections contains Cuts. Suppose the tree is expanded and Walls is selected. Under the present lines a press on the button turns expanded to false, and all six blocks receive false, so Walls vanishes along with its highlight. Under the new lines Plans and Floor receive true, because Walls is beneath both, while Walls, Roof, Sections and Cuts receive false. Roof stays visible as a neighbour inside Plans, which is unavoidable if Plans is open.

If Plans itself is selected, all six blocks receive false both before and after. The search looks only at descendants and never counts the block's own category, so the selected category's subcategories fold away. I want that: the aim is to keep the highlighted entry in view, and its children are not needed for it. When nothing is selected, the search returns false at once and the collapse is complete, as now. When expanded becomes true, the first half of the condition decides alone and every block opens.

The remembered category must never outlive the highlight. Hide already calls CheckSelectedCatColor with null, so storing the argument there clears the memory as well. I place the assignment before the early return for a missing or empty dictionary, so that null always takes effect. ShowCat needs its own reset: it replaces the dictionary with a fresh one, and nothing in the new tree has been selected yet. Without the reset, a category shared by both trees could hold a branch open with no highlight inside it.

Comparison needs care. CheckSelectedCatColor casts both sides to object so that only the same instance matches, which suggests that Category may define its own equality. I use the same casts in the search, and also in the null test, so the block that is highlighted and the branch that stays open are decided by the same rule. A category that is selected but belongs to no block in the tree highlights nothing and holds nothing open, which is consistent.

The flag still alternates on every call, even when a collapse leaves one branch open. The next press therefore expands everything rather than trying to finish the collapse, and the button keeps its two-step rhythm. The comment on expanded says that a later call collapses all the blocks again, which would no longer be quite true, so it has to describe the exception.

A test should pin down the deep case with Walls, checking that each ancestor is open and that the unrelated branch is closed. It should also cover a selected parent whose own children close, a collapse with no selection, and a collapse after Hide or after ShowCat loads another tree, where no branch may be held open. Finally, an expand following a partial collapse should open every block.

@@ -6,7 +6,8 @@
  * tool button also listens to DrawingManager.CurrentDrawingTypeChange, so it is highlighted only
  * while the reported type number is its own. Category selection reaches CheckSelectedCatColor
  * through onShowCategoryLots, and both it and ExpandAll iterate the block dictionary that ShowCat
- * creates.
+ * creates. The selected category is remembered, so that collapsing the tree through ExpandAll
+ * leaves the branch leading to it open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,15 @@
 
     /// <summary>
     /// Flipped by every ExpandAll call; it starts false, so the first ShowCat expands all blocks
-    /// and a later call collapses them again.
+    /// and a later call collapses them again, except for the blocks above the selected category.
     /// </summary>
     private bool expanded;//развернуты ли все категории
+
+    /// <summary>
+    /// The category last passed to CheckSelectedCatColor, or null when nothing is selected.
+    /// ExpandAll reads it to decide which branch stays open on collapse.
+    /// </summary>
+    private Category selectedCat;//выбранная категория
 
     public override void Init(VisualTreeAsset _myAsset, UITCatalogSettings _catSettings)
     {
@@ -281,6 +288,9 @@
     public void ShowCat(Category _cat)
     {
         categoryButtons = new Dictionary<CategoryBlok, Category>();
+        // Nothing has been selected in the new tree yet, so the old selection must not hold a
+        // branch open in it.
+        selectedCat = null;
         myCat = _cat;
 
         catsParent = main.Q<VisualElement>("CategoryListRoot");
@@ -305,6 +315,9 @@
 
     private void CheckSelectedCatColor(Category _cat)
     {
+        // Stored before the early return, so that null always clears the remembered selection.
+        selectedCat = _cat;
+
         if (categoryButtons == null || categoryButtons.Count == 0) return;
         foreach (KeyValuePair<CategoryBlok,Category> kvp in categoryButtons)
         {
@@ -315,20 +328,42 @@
         }
     }
 
+    /// <summary>
+    /// Switches the whole tree between expanded and collapsed. On collapse the blocks above the
+    /// selected category stay open, so the highlighted block remains in view.
+    /// </summary>
     private void ExpandAll()
     {
         expanded = !expanded;
 
-        foreach (CategoryBlok blok in categoryButtons.Keys)
-        {
-            blok.ExpandChildren(expanded);
-        }
+        foreach (KeyValuePair<CategoryBlok, Category> kvp in categoryButtons)
+        {
+            kvp.Key.ExpandChildren(expanded || ContainsSelectedCat(kvp.Value));
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the selected category lies below _cat at any depth. _cat itself does not
+    /// count, so the selected block's own children are still collapsed.
+    /// </summary>
+    private bool ContainsSelectedCat(Category _cat)
+    {
+        if ((object)selectedCat == null || _cat.categories == null) return false;
+
+        foreach (Category cat in _cat.categories)
+        {
+            // Compared by reference, in the same way as in CheckSelectedCatColor.
+            if ((object)cat == (object)selectedCat || ContainsSelectedCat(cat)) return true;
+        }
+
+        return false;
     }
 
     public override void Hide()
     {
         base.Hide();
-        // Passing null clears the highlight on every block when the panel hides.
+        // Passing null clears the highlight on every block and the remembered selection when the
+        // panel hides.
         CheckSelectedCatColor(null);
     }
 }
